The hiddenRecursive, disabledRecursive and lockedRecursive setters on every control accept a value and do nothing. A screen that wants to grey out or lock a whole panel must walk the child controls by hand, because disabling or locking a parent only silences that parent's own touch boxes. Setting one of these properties should apply the value to the control and to every control beneath it.

Each control carries three flags that DispatchTouch reads differently. A hidden control returns early, so the touch never reaches its subtree. A disabled or locked control skips only its own m_TouchBoxes, and the loop over m_Children still runs, so its children keep handling touches. The comment there says as much. So there is no single property that silences a whole panel of buttons. The hiddenRecursive, disabledRecursive and lockedRecursive setters look as if they were meant for this, and their names are already public, but their bodies are empty. Any caller that sets them today gets no effect and no error.

I am filling in each setter so that it applies the value to the control and then to each child's matching recursive property, going down the adopted children in m_Children. I assign through the existing virtual setters, hidden = value and so on, rather than writing m_Hidden directly. That keeps any override in a subclass in the path, and hidden still raises onHiddenChanged only when the value really changes. I considered a shared helper that takes a delegate per flag. With three short setters that adds more indirection than it saves, so each setter does its own small loop.

The loop runs over m_Children.ToArray(), as DispatchTouch does. Setting hidden raises onHiddenChanged, and a handler could reparent a control while the loop runs. A copy keeps that from breaking the enumeration. The control sets itself before its children, so handlers see the parent change first and then each child in child order, depth first. The recursion only follows m_Children. It reaches controls adopted through FindChildren or by assigning parent, not arbitrary transforms under the object. Controls detached with parent = null are left alone.

As an example, take a panel P with child A, where A has child B, all currently shown. Today P.hiddenRecursive = true leaves all three m_Hidden fields false, and touches still reach A's and B's boxes. With the new setter, all three become hidden and onHiddenChanged fires three times, for P, then A, then B. A later P.hidden = false shows only P, so A and B stay hidden, which is the difference from the plain property. Similarly, P.disabledRecursive = true now sets m_Disabled on P, A and B, so DispatchTouch skips every one of their boxes. The plain disabled setter still leaves A and B responsive.

The plain hidden, disabled and locked setters stay as they are, and so do their events. A test should check that a recursive set reaches a grandchild, that onHiddenChanged fires once per control whose value actually changes, and that a control already hidden raises nothing. It should also check that a handler which reparents a child during a recursive hide does not throw.

@@ -173,6 +173,13 @@
     {
         set
         {
+            // Applies to this control first, then down through its children depth first. Each
+            // control raises onHiddenChanged only if its own value changes.
+            hidden = value;
+            foreach (NuiBaseControl child in m_Children.ToArray())
+            {
+                child.hiddenRecursive = value;
+            }
         }
     }
 
@@ -188,6 +195,12 @@
     {
         set
         {
+            // Unlike disabled alone, this silences the touch boxes of the whole subtree.
+            disabled = value;
+            foreach (NuiBaseControl child in m_Children.ToArray())
+            {
+                child.disabledRecursive = value;
+            }
         }
     }
 
@@ -203,6 +216,12 @@
     {
         set
         {
+            // Unlike locked alone, this silences the touch boxes of the whole subtree.
+            locked = value;
+            foreach (NuiBaseControl child in m_Children.ToArray())
+            {
+                child.lockedRecursive = value;
+            }
         }
     }
 
